The comma-separated positioning codes (VS, VC, VE, VF, VSE, VCE, VEE, VFE and the matching H codes) are written out four times, once each in the stack, label, entry and date-picker option setters. A new code or a fix has to be made in four places and can drift. Grids, list views, boxes and switches built here cannot take the codes at all, so callers set their options by hand. I want the positioning codes defined once and usable on any view. Every existing setter must keep exactly its current behaviour.

Today each of the four typed setters (SetStackLayoutOption, SetLabelLayoutOption, SetEntryLayoutOption and SetDatePickerLayoutOption) splits its option string on commas and runs every piece through its own switch. The first sixteen cases of every switch are identical, character for character. Eight cases set VerticalOptions and eight set HorizontalOptions, from Start through FillAndExpand. Only the tail of each switch differs. The stack adds OH. The label adds the text-alignment codes, FB and the four line-break codes. The entry adds the text-alignment codes and FB. The date picker adds only FB.

Because of this repetition, the code language has no single definition. The stack setter's summary explains the V and H letters, and the other summaries refer back to "the stack codes" or to the label version. The actual mapping lives in four copies. If a code were added or corrected in one copy and not the others, the same string would lay out differently depending on which creator received it, and nothing would signal the mismatch.

The second gap follows from the first. The codes are tied to four concrete types, so a Grid, ListView, BoxView or Switch made in this file cannot use them. CreatorGrid, for instance, hard-codes FillAndExpand or Start from whether ltParams is null. A caller who wants a centred grid must set the options directly, outside the code language the rest of the file uses.

HorizontalOptions and VerticalOptions are both declared on View, and StackLayout, Label, Entry and DatePicker all derive from it. So one routine taking a View can hold the sixteen positioning cases for all of them. I plan a private per-code routine that applies a single code to a View and returns whether the code was a positioning code. Each typed setter keeps its own split and loop. For each piece it calls the per-code routine first, and only when that returns false does it fall through to its own shorter switch of type-specific codes.

I also plan one public setter that takes any View and a whole option string. It returns at once on null, just as the stack and label setters do, and applies every piece through the per-code routine. Codes that are not positioning codes, such as OH, FB or LBT, are skipped there, in line with the "unknown codes are skipped" rule the file already documents.

Working per code rather than per string is deliberate. The four setters do not agree on null input. The stack and label setters return quietly on null. The entry and date-picker setters split without a check, so a null string throws, and the entry's summary even states that lOptions must be non-null. If the shared piece owned the splitting, I would have to either change that null behaviour or thread a flag through. With each setter keeping its own Split call, the null handling of all four stays exactly as it is, and no caller can observe a difference.

I considered an alternative the code seems to invite: one big routine over View that also knows OH, the text alignments, FB and the line-break modes, with type checks inside. That brings casts and type tests into what is now a flat table. It would also blur which codes each view accepts, and those per-type lists are documented and worth keeping. Another option is an interface over text-aligned views to share the VTS to HTE and FB cases between label and entry. I leave that alone, because the shared surface across those Xamarin.Forms types is less certain than View's two layout properties, and the duplication there is smaller.

Ordering is the main edge case. In the old switch, a piece matched at most one case. In the new flow, a positioning code is applied and the loop continues, while anything else reaches the remaining switch. The two sets of codes do not overlap, since no type-specific case begins with a bare V or H followed only by S, C, E or F. So each piece still lands in exactly one place. Left-to-right processing and last-one-wins stay the same, because the loop order is unchanged.

Two examples on a stack. With "HFE,OH,VC", the old code sets HorizontalOptions to FillAndExpand, then Orientation to Horizontal, then VerticalOptions to Center. The new code does the same. HFE and VC are consumed by the per-code routine, and OH returns false there and hits the stack's own case. With "HFE, VFE", the second piece is " VFE" with a leading space. It matches nothing before and nothing after, so only HFE applies in both versions. Matching stays exact and untrimmed.

One example that is new. A grid built by CreatorGrid with ltParams null currently ends with VerticalOptions FillAndExpand and HorizontalOptions untouched. Passing it to the new any-view setter with "HC,VS" now gives Center and Start, because the call comes after creation and the later assignment wins. Passing "OH,FB" to the same setter changes nothing, since neither is a positioning code.

Apart from the new setter, the visible behaviour of every existing creator stays the same. CreatorStack, CreatorLabel, CreatorEntry and CreatorDatePicker still call their typed setters as before. The strings callers pass, such as "HFE,VFE", "VC,HTS,HFE", "HS,LBN,FB" and "VC", resolve to the same assignments. CreatorMaterialStack's internal "HFE" also still goes through CreatorStack and fills horizontally.

The documentation needs a small shift. The explanation of the V and H letters, the last-wins rule and the exact-match rule moves to the new any-view setter, since that is where the codes are now defined. The stack setter's summary then only needs to say that it accepts those codes plus OH, under the same rules and with the same null tolerance. The label, entry and date-picker summaries refer to "the stack codes" or to the label version, and those references remain accurate, so they stay.

A test should check that each of the sixteen positioning codes gives the same value through all four typed setters and through the any-view setter. It should confirm that "VS,VFE" ends as FillAndExpand, that "HFE, VFE" applies only HFE, and that the type-specific codes (OH, VTS through HTE, FB, LBW through LBN) still work on their own types. It should also pin the null cases: the stack and label setters and the new setter do nothing on null, while the entry and date-picker setters still throw on null as they do now.

@@ -298,6 +298,57 @@
         }
 
         /// <summary>
+        /// Applies the positioning codes to any view, such as a grid, a list, a box or a switch.
+        /// V codes set VerticalOptions and H codes set HorizontalOptions, with S, C, E and F for
+        /// Start, Center, End and Fill and a trailing E for AndExpand. The codes are read from left
+        /// to right and a later code for the same axis wins, so "VS,VFE" ends as FillAndExpand.
+        /// Matching is exact and case-sensitive with no trimming, so "HFE, VFE" applies only HFE.
+        /// Codes that are not positioning codes, such as OH or FB, are skipped, and a null string
+        /// does nothing.
+        /// </summary>
+        public static void SetViewLayoutOption(string lOptions, View sender)
+        {
+            if (lOptions == null)
+            {
+                return;
+            }
+            string[] ss = lOptions.Split(',');
+            foreach (string s in ss)
+            {
+                SetViewLayoutCode(s, sender);
+            }
+        }
+
+        /// <summary>
+        /// Applies one positioning code to sender and reports whether it was one. The typed
+        /// setters call this first for every code and handle only their own extra codes when it
+        /// returns false, so the positioning codes are defined in this one place.
+        /// </summary>
+        private static bool SetViewLayoutCode(string s, View sender)
+        {
+            switch (s)
+            {
+                case "VS": sender.VerticalOptions = LayoutOptions.Start; return true;
+                case "VC": sender.VerticalOptions = LayoutOptions.Center; return true;
+                case "VE": sender.VerticalOptions = LayoutOptions.End; return true;
+                case "VF": sender.VerticalOptions = LayoutOptions.Fill; return true;
+                case "VSE": sender.VerticalOptions = LayoutOptions.StartAndExpand; return true;
+                case "VCE": sender.VerticalOptions = LayoutOptions.CenterAndExpand; return true;
+                case "VEE": sender.VerticalOptions = LayoutOptions.EndAndExpand; return true;
+                case "VFE": sender.VerticalOptions = LayoutOptions.FillAndExpand; return true;
+                case "HS": sender.HorizontalOptions = LayoutOptions.Start; return true;
+                case "HC": sender.HorizontalOptions = LayoutOptions.Center; return true;
+                case "HE": sender.HorizontalOptions = LayoutOptions.End; return true;
+                case "HF": sender.HorizontalOptions = LayoutOptions.Fill; return true;
+                case "HSE": sender.HorizontalOptions = LayoutOptions.StartAndExpand; return true;
+                case "HCE": sender.HorizontalOptions = LayoutOptions.CenterAndExpand; return true;
+                case "HEE": sender.HorizontalOptions = LayoutOptions.EndAndExpand; return true;
+                case "HFE": sender.HorizontalOptions = LayoutOptions.FillAndExpand; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Applies list defaults. The list fills vertically and separators are hidden, though their
         /// color is still set. Pull-to-refresh is enabled only when isRefresh is true. The
         /// background uses vColor if given, otherwise the List_Background key.
@@ -359,12 +410,9 @@
             return sl;
         }
         /// <summary>
-        /// Reads the codes from left to right. V codes set VerticalOptions and H codes set
-        /// HorizontalOptions, with S, C, E and F for Start, Center, End and Fill and a trailing E
-        /// for AndExpand. OH makes the stack horizontal. A later code for the same axis wins, so
-        /// "VS,VFE" ends as FillAndExpand. Matching is exact and case-sensitive with no trimming,
-        /// so "HFE, VFE" applies only HFE. Unknown codes are skipped, and a null string does
-        /// nothing.
+        /// Accepts the positioning codes described at SetViewLayoutOption, plus OH, which makes
+        /// the stack horizontal. The same left-to-right, last-wins and exact-match rules apply.
+        /// Unknown codes are skipped, and a null string does nothing.
         /// </summary>
         public static void SetStackLayoutOption(string lOptions, StackLayout sender)
         {
@@ -375,24 +423,12 @@
             string[] ss = lOptions.Split(',');
             foreach (string s in ss)
             {
+                if (SetViewLayoutCode(s, sender))
+                {
+                    continue;
+                }
                 switch (s)
                 {
-                    case "VS": sender.VerticalOptions = LayoutOptions.Start; break;
-                    case "VC": sender.VerticalOptions = LayoutOptions.Center; break;
-                    case "VE": sender.VerticalOptions = LayoutOptions.End; break;
-                    case "VF": sender.VerticalOptions = LayoutOptions.Fill; break;
-                    case "VSE": sender.VerticalOptions = LayoutOptions.StartAndExpand; break;
-                    case "VCE": sender.VerticalOptions = LayoutOptions.CenterAndExpand; break;
-                    case "VEE": sender.VerticalOptions = LayoutOptions.EndAndExpand; break;
-                    case "VFE": sender.VerticalOptions = LayoutOptions.FillAndExpand; break;
-                    case "HS": sender.HorizontalOptions = LayoutOptions.Start; break;
-                    case "HC": sender.HorizontalOptions = LayoutOptions.Center; break;
-                    case "HE": sender.HorizontalOptions = LayoutOptions.End; break;
-                    case "HF": sender.HorizontalOptions = LayoutOptions.Fill; break;
-                    case "HSE": sender.HorizontalOptions = LayoutOptions.StartAndExpand; break;
-                    case "HCE": sender.HorizontalOptions = LayoutOptions.CenterAndExpand; break;
-                    case "HEE": sender.HorizontalOptions = LayoutOptions.EndAndExpand; break;
-                    case "HFE": sender.HorizontalOptions = LayoutOptions.FillAndExpand; break;
                     case "OH": sender.Orientation = StackOrientation.Horizontal; break;
                 }
             }
@@ -488,24 +524,12 @@
             string[] ss = lOptions.Split(',');
             foreach (string s in ss)
             {
+                if (SetViewLayoutCode(s, sender))
+                {
+                    continue;
+                }
                 switch (s)
                 {
-                    case "VS": sender.VerticalOptions = LayoutOptions.Start; break;
-                    case "VC": sender.VerticalOptions = LayoutOptions.Center; break;
-                    case "VE": sender.VerticalOptions = LayoutOptions.End; break;
-                    case "VF": sender.VerticalOptions = LayoutOptions.Fill; break;
-                    case "VSE": sender.VerticalOptions = LayoutOptions.StartAndExpand; break;
-                    case "VCE": sender.VerticalOptions = LayoutOptions.CenterAndExpand; break;
-                    case "VEE": sender.VerticalOptions = LayoutOptions.EndAndExpand; break;
-                    case "VFE": sender.VerticalOptions = LayoutOptions.FillAndExpand; break;
-                    case "HS": sender.HorizontalOptions = LayoutOptions.Start; break;
-                    case "HC": sender.HorizontalOptions = LayoutOptions.Center; break;
-                    case "HE": sender.HorizontalOptions = LayoutOptions.End; break;
-                    case "HF": sender.HorizontalOptions = LayoutOptions.Fill; break;
-                    case "HSE": sender.HorizontalOptions = LayoutOptions.StartAndExpand; break;
-                    case "HCE": sender.HorizontalOptions = LayoutOptions.CenterAndExpand; break;
-                    case "HEE": sender.HorizontalOptions = LayoutOptions.EndAndExpand; break;
-                    case "HFE": sender.HorizontalOptions = LayoutOptions.FillAndExpand; break;
                     case "VTS": sender.VerticalTextAlignment = TextAlignment.Start; break;
                     case "VTC": sender.VerticalTextAlignment = TextAlignment.Center; break;
                     case "VTE": sender.VerticalTextAlignment = TextAlignment.End; break;
@@ -583,24 +607,12 @@
             string[] ss = lOptions.Split(',');
             foreach (string s in ss)
             {
+                if (SetViewLayoutCode(s, sender))
+                {
+                    continue;
+                }
                 switch (s)
                 {
-                    case "VS": sender.VerticalOptions = LayoutOptions.Start; break;
-                    case "VC": sender.VerticalOptions = LayoutOptions.Center; break;
-                    case "VE": sender.VerticalOptions = LayoutOptions.End; break;
-                    case "VF": sender.VerticalOptions = LayoutOptions.Fill; break;
-                    case "VSE": sender.VerticalOptions = LayoutOptions.StartAndExpand; break;
-                    case "VCE": sender.VerticalOptions = LayoutOptions.CenterAndExpand; break;
-                    case "VEE": sender.VerticalOptions = LayoutOptions.EndAndExpand; break;
-                    case "VFE": sender.VerticalOptions = LayoutOptions.FillAndExpand; break;
-                    case "HS": sender.HorizontalOptions = LayoutOptions.Start; break;
-                    case "HC": sender.HorizontalOptions = LayoutOptions.Center; break;
-                    case "HE": sender.HorizontalOptions = LayoutOptions.End; break;
-                    case "HF": sender.HorizontalOptions = LayoutOptions.Fill; break;
-                    case "HSE": sender.HorizontalOptions = LayoutOptions.StartAndExpand; break;
-                    case "HCE": sender.HorizontalOptions = LayoutOptions.CenterAndExpand; break;
-                    case "HEE": sender.HorizontalOptions = LayoutOptions.EndAndExpand; break;
-                    case "HFE": sender.HorizontalOptions = LayoutOptions.FillAndExpand; break;
                     case "VTS": sender.VerticalTextAlignment = TextAlignment.Start; break;
                     case "VTC": sender.VerticalTextAlignment = TextAlignment.Center; break;
                     case "VTE": sender.VerticalTextAlignment = TextAlignment.End; break;
@@ -707,24 +719,12 @@
             string[] ss = lOptions.Split(',');
             foreach (string s in ss)
             {
+                if (SetViewLayoutCode(s, sender))
+                {
+                    continue;
+                }
                 switch (s)
                 {
-                    case "VS": sender.VerticalOptions = LayoutOptions.Start; break;
-                    case "VC": sender.VerticalOptions = LayoutOptions.Center; break;
-                    case "VE": sender.VerticalOptions = LayoutOptions.End; break;
-                    case "VF": sender.VerticalOptions = LayoutOptions.Fill; break;
-                    case "VSE": sender.VerticalOptions = LayoutOptions.StartAndExpand; break;
-                    case "VCE": sender.VerticalOptions = LayoutOptions.CenterAndExpand; break;
-                    case "VEE": sender.VerticalOptions = LayoutOptions.EndAndExpand; break;
-                    case "VFE": sender.VerticalOptions = LayoutOptions.FillAndExpand; break;
-                    case "HS": sender.HorizontalOptions = LayoutOptions.Start; break;
-                    case "HC": sender.HorizontalOptions = LayoutOptions.Center; break;
-                    case "HE": sender.HorizontalOptions = LayoutOptions.End; break;
-                    case "HF": sender.HorizontalOptions = LayoutOptions.Fill; break;
-                    case "HSE": sender.HorizontalOptions = LayoutOptions.StartAndExpand; break;
-                    case "HCE": sender.HorizontalOptions = LayoutOptions.CenterAndExpand; break;
-                    case "HEE": sender.HorizontalOptions = LayoutOptions.EndAndExpand; break;
-                    case "HFE": sender.HorizontalOptions = LayoutOptions.FillAndExpand; break;
                     case "FB": sender.FontAttributes = FontAttributes.Bold; break;
                 }
             }
